A scenario run in the child process can only be a parameterless static method. The test that starts it has no way to hand it data. Because of that, a test that wants the same scenario with different values needs one near-identical scenario method per variant, and an xUnit theory cannot feed its rows to the child.

The goal is for a test to pass extra values when it runs a scenario, and for the scenario to receive them as ordinary typed parameters. A call with the wrong number of values, or a value that cannot be sent safely, should fail with a clear message. Existing calls must keep working unchanged.

Today the child is started by `rodar`. It copies the test executable into the test folder and launches `mono` with a command line of the executable path, the folder in quotes, and the scenario name unquoted. In the child, `Main` sets the working directory from `args[0]`. It then looks through every type in the assembly for a non-public static method named `args[1]` and calls `Invoke(null, null)`. Anything after the scenario name is never read. A scenario that declared parameters would fail inside `Invoke`, which throws outside the `TargetInvocationException` handler.

The gap matters because the interesting inputs of these tests are data: a CNES code, a line of the import file, a device name. Each variation today means another private static method with the value hard-coded. The only value besides the folder and the scenario name that reaches the child from outside is the device. It comes through `RAASAD_DISPOSITIVO`, a special case built into `rodar` rather than a general mechanism.

I want `rodar` to accept trailing string arguments and pass them on the command line after the scenario name. `Main` should then hand those arguments to the scenario as parameters. Making the new parameter `params string[] argumentos` after `dispositivo = null` keeps every existing call shape valid. Calls like `rodar(pasta, nameof(atendimentoEdita))` bind with an empty array. A call that passes a device positionally still binds it to `dispositivo`. A call with arguments but no device reads `rodar(pasta, nameof(x), null, "a", "1")`, which is slightly clumsy but explicit.

The other obvious route is to reuse the environment-variable trick that already exists for the device, with one variable per argument. I rejected it. It would need a naming scheme and a count, and the child would have to clean it up. It also hides the values from anyone reading the process list while a run hangs. The command line is already there, and `Main` already indexes it.

Quoting is the delicate part. The child's command line is a single string that Mono splits again on the other side. The splitting rules for backslashes and double quotes differ between the Windows convention and the shell-like parsing Mono probably uses on Unix. Escaping them correctly for both is not something I want to get subtly wrong. So each argument is wrapped in double quotes, and any argument containing `"` or `\` is refused up front with an `Assert.True` that names the scenario and the offending value.

Spaces, accents and empty strings all survive plain double quotes under either convention. That covers the realistic data. The executable path, the folder and the scenario name go through the same quoting, so building the line becomes a single `string.Join` over the fixed parts concatenated with the arguments. The scenario name gains quotes it never needed, which is harmless because it is an identifier.

On the child side, `Main` keeps the method lookup exactly as it is but holds on to the `MethodInfo`. It compares the method's parameter count with `args.Length - 2`. On a mismatch it writes to standard error which scenario expected how many arguments and how many arrived, then returns 1. The parent's `Assert.True(filho.ExitCode == 0, erro.Result)` then shows that text as the failure message. This early return happens before the scenario has run, so there are no open forms to dispose and skipping that loop is safe.

Each argument is converted to its parameter's type by a small helper. Strings pass through untouched. Enums go through `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the invariant culture, so numbers do not depend on the child's locale. A value that cannot be converted throws an exception outside the invocation handler: a `FormatException` from `Convert.ChangeType`, or an `ArgumentException` from `Enum.Parse`. That still ends the child with a non-zero exit and the exception on standard error, which is what the parent reports. It behaves the same as any other unexpected crash there.

A worked example shows the difference. Take `rodar(pasta, "argumentosChegam", null, "com espacos no meio", "19")`. Under the present lines the call does not even compile, because `rodar` takes no extra values. Were they passed, `Invoke(null, null)` on a two-parameter method would fail. Under the new lines the line ends with `"argumentosChegam" "com espacos no meio" "19"`. The child sees four arguments after the executable: `args.Length - 2` is 2, which matches the two parameters. It calls the method with the string and the integer 19.

A second example: `rodar(pasta, "x", null, "C:\\dados")` now fails in the parent before any process starts. The message is `x: argumento com aspas ou barra invertida: C:\dados`. Today the same value simply never reaches the scenario.

Edge cases: an empty string must still arrive as an argument of its own rather than vanish. If it vanished, the count check would catch it as a mismatch, not silently shift values. Overloaded scenario names would already make `GetMethod` throw an ambiguity error, and that stays as it is. A `null` inside the arguments array would break at `IndexOfAny`. No caller has a reason to send one, since a missing value cannot travel on a command line anyway. The header comment says scenarios are found by name. I extend it to say they also receive the test's arguments, so it stays true.

The test to pin this down is a theory in this file. It runs one scenario with a string and its length, and the scenario asserts that the length of what it received equals the number it was given. Rows with a plain word, a phrase with spaces and the empty string cover quoting, splitting and the count check together. A lost space would change the length, and a lost empty argument would trip the count check. The scenario is a private static method, so the child's existing lookup finds it. The test class derives from `TesteNaPasta` like the others and gets its own folder, cleaned up afterwards. Because `rodar` is not statically imported here, the test calls it as `Programa.rodar`.

@@ -12,7 +12,8 @@
 
 namespace RAASADMobile.Tests
 {
-    // Cada teste roda o seu cenário (um método estático interno, achado pelo nome) num processo filho:
+    // Cada teste roda o seu cenário (um método estático interno, achado pelo nome, que recebe como parâmetros os
+    // argumentos dados a rodar, convertidos para o tipo de cada um) num processo filho:
     // este executável, copiado para uma pasta temporária com o ConsolidacaoAtendimentosRes.txt, que o
     // FormPrincipal lê da pasta do executável (as bibliotecas vêm da pasta de saída, pelo MONO_PATH). Os
     // bancos são feitos nela a partir dos scripts que o programa leva.
@@ -45,13 +46,19 @@
             }
         }
 
-        public static void rodar(string pasta, string cenario, string dispositivo = null)
+        public static void rodar(string pasta, string cenario, string dispositivo = null, params string[] argumentos)
         {
+            foreach (string argumento in argumentos)
+            {
+                // Aspas e barras invertidas escapam-se de forma diferente conforme a plataforma: ficam de fora.
+                Assert.True(argumento.IndexOfAny(new[] { '"', '\\' }) < 0, cenario + ": argumento com aspas ou barra invertida: " + argumento);
+            }
             foreach (string arquivo in new[] { "RAASADMobile.Tests.exe", "RAASADMobile.Tests.exe.config" })
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo), Path.Combine(pasta, arquivo), true);
             }
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(pasta, "RAASADMobile.Tests.exe") + "\" \"" + pasta + "\" " + cenario);
+            string linha = string.Join(" ", new[] { Path.Combine(pasta, "RAASADMobile.Tests.exe"), pasta, cenario }.Concat(argumentos).Select(a => "\"" + a + "\""));
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", linha);
             inicio.UseShellExecute = false;
             inicio.EnvironmentVariables["MONO_PATH"] = AppDomain.CurrentDomain.BaseDirectory;
             inicio.RedirectStandardError = true;
@@ -92,6 +99,20 @@
             Assert.True(pronto());
         }
 
+        // Um argumento da linha de comando convertido para o tipo do parâmetro do cenário que o recebe.
+        private static object valor(string argumento, Type tipo)
+        {
+            if (tipo == typeof(string))
+            {
+                return argumento;
+            }
+            if (tipo.IsEnum)
+            {
+                return Enum.Parse(tipo, argumento);
+            }
+            return Convert.ChangeType(argumento, tipo, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -104,7 +125,19 @@
             };
             try
             {
-                typeof(Programa).Assembly.GetTypes().Select(t => t.GetMethod(args[1], BindingFlags.NonPublic | BindingFlags.Static)).First(m => m != null).Invoke(null, null);
+                MethodInfo metodo = typeof(Programa).Assembly.GetTypes().Select(t => t.GetMethod(args[1], BindingFlags.NonPublic | BindingFlags.Static)).First(m => m != null);
+                ParameterInfo[] parametros = metodo.GetParameters();
+                if (parametros.Length != args.Length - 2)
+                {
+                    Console.Error.WriteLine(args[1] + ": espera " + parametros.Length + " argumentos e recebeu " + (args.Length - 2));
+                    return 1;
+                }
+                object[] valores = new object[parametros.Length];
+                for (int i = 0; i < parametros.Length; i++)
+                {
+                    valores[i] = valor(args[i + 2], parametros[i].ParameterType);
+                }
+                metodo.Invoke(null, valores);
                 // Na saída o Mono finaliza, já sem o X, as janelas que restam e cai: elas são descartadas antes.
                 foreach (Form janela in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -132,4 +165,22 @@
             Directory.Delete(pasta, true);
         }
     }
+
+    // Os argumentos dados a rodar chegam ao cenário inteiros, um por parâmetro, mesmo com espaços ou vazios.
+    public class ArgumentosDoCenarioTests : TesteNaPasta
+    {
+        [Theory]
+        [InlineData("simples")]
+        [InlineData("com espacos no meio")]
+        [InlineData("")]
+        public void cenarioRecebeArgumentos(string texto)
+        {
+            Programa.rodar(pasta, nameof(argumentosChegam), null, texto, texto.Length.ToString());
+        }
+
+        private static void argumentosChegam(string texto, int tamanho)
+        {
+            Assert.Equal(tamanho, texto.Length);
+        }
+    }
 }
